Starting the web application in the main screen is fragile. When OnStart and the "default data ready" message overlap, the catalogue data is built twice, the update check can open the sync dialog twice, and index.html is loaded twice. When a page file is missing, the WebView is handed a null URL, and the app never retries even after the content arrives. A failing project migration or data setup crashes the activity, and the migration can crash it on every launch. Startup should run once, in order, survive these failures and retry where that makes sense.

Today the start of the web application goes through RunJSApplication. It checks htmlReady == false and IsDefaultDataReady, sets _isJsonApplicationAlreadyRunned, awaits SetupAppData, then sets htmlReady = true and calls RunHtmlPage. The gate is only checked before the await, and htmlReady only changes after it. Two callers reach this method. OnStart calls it when _isJsonApplicationAlreadyRunned is false, and UpdateDefaultDataHandler calls it through MainThread.BeginInvokeOnMainThread when the message names index.html. UpdateDefaultDataHandler does not look at _isJsonApplicationAlreadyRunned, so it can start a second run while the first is still inside SetupAppData.

Here is the overlap concretely. OnStart finds default data ready, enters RunJSApplication and awaits BuildDefaultData. While that runs, an UpdateDefaultDataMessage with HtmlFile "index.html" is dispatched to the main thread. htmlReady is still false, so the second call passes the gate too. BuildDefaultData and BuildFiltersDataOpt then run twice. IsNewVersionAvailable can be true for both calls, which would navigate to SyncDataViewModel twice, and LoadUrl is called twice for the same page. No lock would help. Both callers probably run on the main thread: OnStart's continuations resume on the activity's synchronization context, and the handler marshals explicitly. The real fault is that the work in progress is not remembered.

So I want the start to be a single in-flight operation per activity instance. I will keep a Task field. RunJSApplication returns that task when a start is already under way, and it creates a new one only when none exists or the previous one has completed. It stays non-async and returns Task.CompletedTask when the page is ready or the default data is not. Both callers already await it, so their code does not change. Because every access happens on the main thread, a plain field is enough. I prefer this to a SemaphoreSlim. A semaphore would serialise the callers, and the second caller would then run SetupAppData again after the first finished, unless I also rechecked htmlReady. Sharing the task gives the second caller exactly the result of the first.

The "has completed" condition matters for an edge case. If SetupAppData happened to finish synchronously, any cleanup in a finally block would run before the assignment in RunJSApplication. So I do not reset the field inside the task. RunJSApplication treats a completed task plus htmlReady == false as "start again". That is what allows a retry after a failure.

The second weakness is the page URL. HtmlPageAbsoluteUrl appends "/" to the directory and then another "/" before the page name. Suppose GetDirectoryPath("webcontent") returns "/data/files/webcontent". The present code then checks "/data/files/webcontent//index.html" and returns "file:///data/files/webcontent//index.html". When the file is missing it returns null, and RunHtmlPage passes that null straight to LoadUrl and then runs any jsScripts against whatever page is already showing. Worse, RunJSApplication has already set htmlReady = true at that point. A later "index.html" message, which is exactly the signal that default data, and probably the web content with it, has arrived, is ignored for the rest of the activity's life.

For the URL I will combine the directory and the page with Path.Combine, after trimming a leading slash from the page name so Path.Combine does not treat it as rooted. With the example above the result becomes "file:///data/files/webcontent/index.html". Relative resources resolve against the same directory as before, so only the spelling of the URL changes. A null or empty page name returns null, as it effectively does now, instead of letting Path.Combine throw.

Then I need a loading step that reports whether it loaded anything. RunHtmlPage is public and is probably part of the view contract the bridge uses, so I keep its signature and make it delegate to a private method that returns bool. When the URL is null, that method logs the missing page with PLog.V, loads nothing and runs no scripts, so the WebView keeps its current page. A caller that asks for a missing non-index page through UpdateDefaultDataHandler now gets a no-op instead of a null load. I will mend that handler's summary to say so.

Inside the shared start, htmlReady is set from the result of that loading step instead of unconditionally. With a missing index.html, htmlReady now stays false and nothing is loaded. The next "index.html" message, or the next OnStart, starts again, and this time it loads the page once the file exists. With the file present, the result is the same as before: data built once, htmlReady true, page loaded once.

Failures are the third weakness. OnStart is async void. An exception from SetupAppData, for example from the repository build, therefore escapes into the synchronization context and takes the process down. I will catch it in the start task, log it with PLog.V and leave htmlReady false. In a finally block, _isJsonApplicationAlreadyRunned is set back to htmlReady. While a start is running the flag is true, so a second OnStart skips the call; in any case it would only join the running task. After a failed or page-less start the flag is false again, so returning to the activity retries. The Russian comment on that branch describes returning to an already running app, and that still holds, because the flag is true only when a page really is loaded.

The migration has the same crash shape and a worse consequence. MigrateProjectsToAppStorage sets the preference on every early exit. An IO exception thrown by DirectoryExtensions.Copy or DeleteAccessibleEntities leaves it false, so every launch would rerun the migration and crash again. OnStart also runs on every return to the foreground. While the first Task.Run is still copying, a quick background-and-return starts a second copy of the same files, because the preference is only written at the end.

I will route the migration through a static helper guarded by a lock that stores one Task for the whole process, since the migration is itself static and process-wide. The helper wraps MigrateProjectsToAppStorage in a try/catch. A failure is logged, the flag stays false and the launch continues with the projects already in app storage. The next time the process starts, the preference is still false and a fresh task is created. I deliberately do not retry within the same process. Doing so would repeat the failing copy on every foreground switch for no likely gain. The summary above MigrateProjectsToAppStorage claims every exit path sets the flag, which was already untrue for thrown exceptions, so I will say that explicitly. I will also keep the Russian comment about doing project IO in the background next to the Task.Run that now carries it.

I am leaving ReloadJSApplication alone. It is called from the sync status handler, whose thread I have not confirmed, and touching the new main-thread-only field from there would reintroduce a race. The scripts passed to RunHtmlPage still run right after LoadUrl, as before. Waiting for the page to finish would need the WebViewClient, which lives elsewhere.

A test should pin down several things. Two RunJSApplication calls issued before SetupAppData completes build the data once and load the page once. A missing index.html leaves htmlReady false, and a later call with the file present loads it. An exception in SetupAppData does not escape and is followed by a successful retry. A URL built for "index.html" contains no double slash. On the migration side, two overlapping calls share one task, and a throwing copy leaves the storage_migrated preference false without faulting the awaited task.

@@ -75,6 +75,20 @@
         private bool isActiveActivity;
 
         /// <summary>
+        /// Shared by every MainView instance in the process, so a repeated OnStart (or a recreated
+        /// activity) waits for the migration already in progress instead of starting another one.
+        /// </summary>
+        private static readonly object projectsMigrationLock = new object();
+        private static Task projectsMigrationTask;
+
+        /// <summary>
+        /// The start of the web application that is running or has finished for this activity
+        /// instance. OnStart and UpdateDefaultDataHandler both run on the main thread and share it,
+        /// so the application data is built and the page is loaded only once.
+        /// </summary>
+        private Task jsApplicationStartTask;
+
+        /// <summary>
         /// MvvmCross setup has to be initialised before any IoC resolves, and the resolves here
         /// come before base.OnCreate. The web view and bridge then need the registered JSApp to
         /// exist before the page is loaded.
@@ -133,12 +147,10 @@
             if (!storageMigrated)
             {
                 // The awaited work runs off the UI thread. Because this is async void, lifecycle
-                // callbacks can run while it is still going.
-                await Task.Run(async () =>
-                {
-                    // Подобные операции (чтение/запись проектов) необходимо проводить в фоне, чтобы не блокировать основной поток
-                    await MigrateProjectsToAppStorage();
-                });
+                // callbacks can run while it is still going; a repeated OnStart joins the running
+                // migration instead of starting a second one. A failed migration does not stop
+                // the start of the application.
+                await EnsureProjectsMigrated();
             }
 
             // Включаем поиск HMI устройств по BT (если уже есть разрешение пользователя, либо старая Android версия)
@@ -153,7 +165,7 @@
             if (_isJsonApplicationAlreadyRunned == false)
             {
                 // Nothing starts while default data is not ready. UpdateDefaultDataHandler starts
-                // the application later, when it is.
+                // the application later, when it is. A start that is already under way is joined.
                 await RunJSApplication();
             }
         }
@@ -190,7 +202,23 @@
 
         public void RunHtmlPage(string indexPage, string[] jsScripts = null)
         {
-            myWebView.LoadUrl(HtmlPageAbsoluteUrl(indexPage));
+            TryRunHtmlPage(indexPage, jsScripts);
+        }
+
+        /// <summary>
+        /// Loads the page and then runs the scripts. When the page file is missing nothing is
+        /// loaded and no script runs, so the WebView keeps the page it already shows.
+        /// </summary>
+        private bool TryRunHtmlPage(string indexPage, string[] jsScripts = null)
+        {
+            var url = HtmlPageAbsoluteUrl(indexPage);
+            if (url == null)
+            {
+                PLog.V($"Web page '{indexPage}' is missing in webcontent, the current page is kept");
+                return false;
+            }
+
+            myWebView.LoadUrl(url);
             if (jsScripts != null)
             {
                 foreach(var script in jsScripts)
@@ -198,34 +226,62 @@
                     _jsExecute.RunJs(script);
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns null when the file is missing, and LoadUrl then receives null. The root path
-        /// ends up with a double slash, for example ".../webcontent//index.html".
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the file URL of the page inside webcontent, for example
+        /// "file://.../webcontent/index.html", or null when the page name is empty or the file is
+        /// missing. Callers must not hand a null result to LoadUrl.
         /// </summary>
         private string HtmlPageAbsoluteUrl(string indexPage) 
         {
-            var rootDir = ioHelper.GetDirectoryPath("webcontent") + "/";
-            var absoluteFileUrl = rootDir + "/" + indexPage;
-            if (System.IO.File.Exists(absoluteFileUrl))
-                return "file://" + rootDir + "/" + indexPage;
+            if (string.IsNullOrEmpty(indexPage))
+                return null;
+
+            var rootDir = ioHelper.GetDirectoryPath("webcontent");
+            var absoluteFilePath = Path.Combine(rootDir, indexPage.TrimStart('/'));
+            if (System.IO.File.Exists(absoluteFilePath))
+                return "file://" + absoluteFilePath;
 
             return null;
         }
 
         /// <summary>
         /// htmlReady makes the default page load at most once per activity instance. The flag is
-        /// set only after SetupAppData has completed.
-        /// </summary>
-        private async Task RunJSApplication(string defaultIndexPage = "index.html")
-        {
-            if (htmlReady == false && _dataSynchronizationService.IsDefaultDataReady == true)
-            {
-                _isJsonApplicationAlreadyRunned = true;
+        /// set only after SetupAppData has completed and the page file was actually loaded. Calls
+        /// that arrive while a start is in progress share it instead of building the data again;
+        /// a start that failed or found no page is tried again by the next call.
+        /// </summary>
+        private Task RunJSApplication(string defaultIndexPage = "index.html")
+        {
+            if (htmlReady || _dataSynchronizationService.IsDefaultDataReady != true)
+                return Task.CompletedTask;
+
+            if (jsApplicationStartTask == null || jsApplicationStartTask.IsCompleted)
+                jsApplicationStartTask = StartJSApplication(defaultIndexPage);
+
+            return jsApplicationStartTask;
+        }
+
+        private async Task StartJSApplication(string indexPage)
+        {
+            _isJsonApplicationAlreadyRunned = true;
+            try
+            {
                 await SetupAppData();
-                htmlReady = true;
-                RunHtmlPage(defaultIndexPage);
+                htmlReady = TryRunHtmlPage(indexPage);
+            }
+            catch (Exception ex)
+            {
+                // A failed start leaves the page unloaded rather than taking the activity down;
+                // the next OnStart or default-data message tries again.
+                PLog.V($"Web application start failed: {ex.GetType().Name}: {ex.Message}");
+            }
+            finally
+            {
+                // Only a loaded page counts as running, so OnStart retries after a failed start.
+                _isJsonApplicationAlreadyRunned = htmlReady;
             }
         }
         /// <summary>
@@ -402,7 +458,7 @@
 
         /// <summary>
         /// Only index.html goes through RunJSApplication's ready gate. Any other page is loaded
-        /// directly on the main thread.
+        /// directly on the main thread, provided its file exists in webcontent.
         /// </summary>
         private void UpdateDefaultDataHandler(UpdateDefaultDataMessage msg)
         {
@@ -452,8 +508,40 @@
         }
 
         /// <summary>
-        /// Every exit path sets the migrated flag, so a refused permission or a missing folder is
-        /// never tried again. Only .mproj files are copied and then deleted from the old location.
+        /// Returns the migration of this process, starting it on a background thread the first
+        /// time. The returned task never faults.
+        /// </summary>
+        private static Task EnsureProjectsMigrated()
+        {
+            lock (projectsMigrationLock)
+            {
+                if (projectsMigrationTask == null)
+                {
+                    // Подобные операции (чтение/запись проектов) необходимо проводить в фоне, чтобы не блокировать основной поток
+                    projectsMigrationTask = Task.Run(() => RunProjectsMigrationSafely());
+                }
+                return projectsMigrationTask;
+            }
+        }
+
+        private static async Task RunProjectsMigrationSafely()
+        {
+            try
+            {
+                await MigrateProjectsToAppStorage();
+            }
+            catch (Exception ex)
+            {
+                // The migrated flag stays false, so the migration is tried again when the app
+                // process starts next time; this launch goes on with the projects in app storage.
+                PLog.V($"Stop projects migration: failed with {ex.GetType().Name}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Every exit path that completes sets the migrated flag, so a refused permission or a
+        /// missing folder is never tried again; a thrown exception leaves the flag unset.
+        /// Only .mproj files are copied and then deleted from the old location.
         /// </summary>
         internal static async Task MigrateProjectsToAppStorage()
         {
